When asking for EGAIS sale events, a caller who supplies the two dates the wrong way round has them sent to the service exactly like that, so the request describes a period that cannot contain anything. The period should be understood whichever end comes first, in every form of the query. Correctly ordered, equal and open-ended periods must be requested exactly as they are today.

GetSaleEvents exists in three forms: one returns a call object, one takes callbacks and one returns a Task. Each hands fsRarIds, dateFrom and dateTo straight to getSaleEventsCaller. None of them compares the two dates, so a later dateFrom and an earlier dateTo travel in that order. What the server answers then still has to be checked; probably it is an empty dictionary, which looks just like a period with no sales. That ambiguity is the real harm, because nobody can tell a mistaken period from a quiet one.

Two dates describe the same stretch of time whichever is named first, so putting them in order loses nothing the caller meant. Throwing an exception would also expose the mistake, but it would turn a query that goes through today into a failure, and each caller would still have to do the ordering itself. Callers obtain this service through IEgaisSalesService, so I leave the three signatures alone and no caller has to change its code. One private helper, OrderPeriod, takes both dates by reference, and each form calls it just before handing over the arguments. Writing the comparison out three times would invite the forms to drift apart.

Take dateFrom as 31 March 2024 and dateTo as 1 March 2024. The present lines pass 31 March in the dateFrom position and 1 March in the dateTo position. With the helper, 1 March goes first and 31 March second, the same arguments as for a caller who got the order right. Now take dateFrom as null and dateTo as 31 March 2024: both before and after, null and 31 March are passed in those positions. The comparison on nullable dates is false whenever either side is null, so an open end never moves to the other side and no separate null check is needed.

Equal dates are not swapped either, since the comparison is strict. The times of day move together with their dates, because whole values are exchanged and nothing is rounded or extended to the end of a day. DateTime comparison looks at ticks and ignores Kind, so a local and a UTC value lying within the offset of each other could be judged in the wrong order. Mixing kinds in one period is already doubtful, and I do not want to convert values here, so I accept that limit. The caller's own variables are unaffected, because the helper only changes the parameters inside each method.

The comment on the callback form speaks of three values in registration order; that remains true of the positions, but it should now say that the dates are ordered first. Tests should pin down, for all three forms, that a reversed pair arrives in ascending order, that an ascending or equal pair arrives untouched, and that a null at either end stays at that end. The fsRarIds argument should arrive as given in every case.

@@ -48,10 +48,23 @@
 		/// <summary>
 		/// The result is a dictionary keyed by EgaisSaleEvent objects; looking an entry up with
 		/// another instance depends on how EgaisSaleEvent defines equality, which this class does
-		/// not.
+		/// not. The two dates may be given in either order.
 		/// </summary>
 		public IServiceMethodCall<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>> GetSaleEvents(ICollection<string> fsRarIds, DateTime? dateFrom, DateTime? dateTo) {
+			OrderPeriod(ref dateFrom, ref dateTo);
 			return getSaleEventsCaller.CreateCall<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>>(fsRarIds, dateFrom, dateTo);
+		}
+		
+		/// <summary>
+		/// Puts the earlier date first; shared by all three GetSaleEvents overloads. The comparison
+		/// is false when either date is null, so an open end of the period stays where it is.
+		/// </summary>
+		private static void OrderPeriod(ref DateTime? dateFrom, ref DateTime? dateTo) {
+			if (dateFrom > dateTo) {
+				DateTime? later = dateFrom;
+				dateFrom = dateTo;
+				dateTo = later;
+			}
 		}
 		
 		public IServiceMethodCall<int> RenewSaleEvents(ICollection<Guid> ids) {
@@ -74,9 +87,11 @@
 		}
 		
 		/// <summary>
-		/// Three values in registration order: fsRarIds, dateFrom, dateTo.
+		/// Three values in registration order: fsRarIds, dateFrom, dateTo. The two dates may be
+		/// given in either order and are sent with the earlier one first.
 		/// </summary>
 		public void GetSaleEvents(ICollection<string> fsRarIds, DateTime? dateFrom, DateTime? dateTo, AsyncErrorHandler errorHandler, Action<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>> resultHandler) {
+			OrderPeriod(ref dateFrom, ref dateTo);
 			getSaleEventsCaller.CallAsync<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>>(new object[] { fsRarIds, dateFrom, dateTo }, resultHandler, errorHandler);
 		}
 		
@@ -99,7 +114,11 @@
 			return deleteSaleEventsCaller.Call<int>(new object[] { ids }, asyncState, requestTimeout);
 		}
 		
+		/// <summary>
+		/// Task form; as in the other two forms, the dates may be given in either order.
+		/// </summary>
 		public System.Threading.Tasks.Task<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>> GetSaleEvents(ICollection<string> fsRarIds, DateTime? dateFrom, DateTime? dateTo, object asyncState, TimeSpan? requestTimeout = default) {
+			OrderPeriod(ref dateFrom, ref dateTo);
 			return getSaleEventsCaller.Call<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>>(new object[] { fsRarIds, dateFrom, dateTo }, asyncState, requestTimeout);
 		}
 
